Error messages that mention a date show it however the machine's culture and the value's time of day happen to render it. A cashier cancelling an invoice can read that its vale "fue usado el 03/05/2024 14:30:00", with the month first and a clock time nobody asked for. The same applies to vale expiry, cancellation and use messages, and to the missing exchange-rate message. Every date in these texts should read as day/month/year, with no time part, regardless of the server's regional settings. Callers should keep passing the same DateTime values they pass now.

These messages are plain format strings filled by position. Several of them have a placeholder that stands for a date. AnularFactura_TieneValeAutogeneradoYaUsado and AnularFactura_TieneValeVendidoYaUsado put the use date in {1}. Vale_Cancelado, Vale_Utilizado and Vale_Vencido put a date in {0}, and Cotizacion_NoDefinida puts one in {1}. In every case the placeholder is bare, so the DateTime is turned into text with its default general format under the current culture.

The anulación code passes factura.ValeAutoGenerado.FechaUso.Value and factura.ValeVendido.FechaUso.Value straight into StringUtils.FormatString, so the message gets whatever that default rendering is. Take a FechaUso of 5 March 2024 at 14:30. On a process running under the invariant culture, "La factura {0} tiene un vale vendido que fue usado el {1}." comes out as "... fue usado el 03/05/2024 14:30:00". A Spanish-speaking user reads that as the third of May. Even under a Spanish culture the time is still appended, and a midnight value shows a meaningless "0:00:00". The texts say "el {1}", meaning a day, so the time part is noise and the day/month order is a real misreading.

The fix belongs in this class, because the format is part of the message and the message is what this class owns. Each date placeholder gets a format specifier, so {1} becomes {1:dd'/'MM'/'yyyy}. Composite formatting hands everything after the colon to DateTime.ToString. The same FechaUso then renders as "05/03/2024" on every machine. I quote the slashes on purpose. An unquoted "/" in a custom date format means "the culture's date separator", and I want the same separator everywhere. A backslash escape would be an invalid escape in a regular C# string literal, so quotes are the cleaner choice.

I could fix this in each caller instead, by calling ToString("dd/MM/yyyy") before passing the value. That would spread the same format across the anulación manager, the vale checks and the cotización lookup, and the next caller of Vale_Vencido would likely forget it. Putting the format in the constant means callers keep passing the raw DateTime, as they do today, and all get the same output. I can also leave the other placeholders alone. Invoice IDs, vale codes, POS and sucursal names are not dates.

This approach depends on StringUtils.FormatString behaving like string.Format with format items. The header comment already says the placeholders are filled "as string.Format and StringUtils.FormatString do", so it probably just delegates. That still has to be checked. If it does its own token replacement of "{0}", "{1}", the new items would no longer match. The string.Format callers, such as the Facade messages, are not affected, since I touch none of their texts.

Edge cases. If a caller passes a string instead of a DateTime for one of these placeholders, the format specifier is ignored, because string is not IFormattable, and the output is unchanged. A DateTimeOffset formats the same way. The risky case is a numeric argument. Cotizacion_NoDefinida reads "No hay cotización de {0} al {1}.", and "al {1}" is almost certainly a date with {0} the currency, so I format only {1}. Vale_NoExiste takes the vale's identifier and keeps a bare {0}. Vale_SucursalNoAutorizada has no placeholder. Notificacion_ArqueoCajaConDiferencias has an "Arqueo de {0}", but I cannot tell from the text that {0} is a date, so I leave it.

The comments have to follow. The header comment gains a sentence explaining that date placeholders carry their own format and that callers pass the DateTime. The AnularFactura summary says {1} is "the date the vale was used". It should now say that only the day is shown, in day/month/year. The Cotizacion_NoDefinida summary, "Takes two arguments in the order they appear", stays true but should say {1} is a date. The Vale_ summary claims each message takes one argument except Vale_SucursalNoAutorizada. That is still correct, but it should also say which of those arguments are dates and that Vale_NoExiste's is not.

Nothing about argument order or count changes, so every existing call still compiles and lines up. The only visible difference is the rendering of dates. What a cashier sees for a non-date argument, such as factura.ID, stays exactly as before.

A test should call StringUtils.FormatString with AnularFactura_TieneValeVendidoYaUsado, an ID of 42 and new DateTime(2024, 3, 5, 14, 30, 0) under both the invariant culture and a Spanish culture. In both cases it should expect "La factura 42 tiene un vale vendido que fue usado el 05/03/2024." Similar checks for Vale_Vencido with a date at midnight should show no time part. A check with Cotizacion_NoDefinida should confirm {0} comes through untouched. One more test, passing a string to Vale_Utilizado, would pin down that non-date arguments still print verbatim.

That covers the six date-bearing texts in the AnularFactura, Cotizacion and Vale groups, plus the header comment that states the rule for the whole class.

@@ -2,7 +2,10 @@
  * Spanish user-facing texts and templates kept as constants, grouped by a prefix for the operation
  * that uses them, such as invoice cancellation, cash counts, login and vales. Placeholders {0},
  * {1} and so on are filled by position, as string.Format and StringUtils.FormatString do, so
- * callers must pass the arguments in placeholder order.
+ * callers must pass the arguments in placeholder order. Placeholders that stand for a date carry
+ * their own day/month/year format with quoted separators, so callers pass the DateTime itself and
+ * the text shows only the day, the same way on every machine, whatever the culture or the time
+ * of day stored in the value.
  */
 namespace MileLio.Commons.Properties
 {
@@ -12,11 +15,12 @@
         public const string AnulacionFactura_CancelacionValeVendido_ComentarioConcelacion = "Vale vendido cancelado por la anulación de su factura.";
         public const string AnulacionFactura_MedioPago_DescripcionPrefijo = "Anulación";
         /// <summary>
-        /// {0} takes the invoice and {1} the date the vale was used.
+        /// {0} takes the invoice and {1} the date the vale was used, passed as a DateTime and
+        /// shown as day/month/year without the time.
         /// AnularFactura_TieneValeVendidoYaUsado has the same shape.
         /// </summary>
-        public const string AnularFactura_TieneValeAutogeneradoYaUsado = "La factura {0} tiene un vale autogenerado que fue usado el {1}.";
-        public const string AnularFactura_TieneValeVendidoYaUsado = "La factura {0} tiene un vale vendido que fue usado el {1}.";
+        public const string AnularFactura_TieneValeAutogeneradoYaUsado = "La factura {0} tiene un vale autogenerado que fue usado el {1:dd'/'MM'/'yyyy}.";
+        public const string AnularFactura_TieneValeVendidoYaUsado = "La factura {0} tiene un vale vendido que fue usado el {1:dd'/'MM'/'yyyy}.";
         public const string Argument_EnumValue = "Valor no válido: {0}.";
         /// <summary>
         /// These three ArqueoCaja texts have no placeholders.
@@ -27,9 +31,10 @@
         public const string CierreCaja_MovimientosRemesaDesc = "Remesa por cierre de caja";
         public const string CompensacionMedioPago_MontoNoCoincide = "La suma de los montos a compensar no coincide con el monto del medio de pago.";
         /// <summary>
-        /// Takes two arguments in the order they appear.
+        /// Takes two arguments in the order they appear. {1} is the date of the missing
+        /// cotización, passed as a DateTime and shown as day/month/year without the time.
         /// </summary>
-        public const string Cotizacion_NoDefinida = "No hay cotización de {0} al {1}.";
+        public const string Cotizacion_NoDefinida = "No hay cotización de {0} al {1:dd'/'MM'/'yyyy}.";
         /// <summary>
         /// Takes four arguments, {0} to {3}, and the last is the existing document's ID.
         /// </summary>
@@ -81,12 +86,13 @@
         public const string RollbackFactura_ValeVendidoUtilizado = "El vale vendido en la factura ya fue utilizado.";
         /// <summary>
         /// Each Vale_ message takes one argument, except Vale_SucursalNoAutorizada, which takes
-        /// none.
+        /// none. For Vale_Cancelado, Vale_Utilizado and Vale_Vencido the argument is a DateTime
+        /// shown as day/month/year without the time; Vale_NoExiste takes the vale as is.
         /// </summary>
-        public const string Vale_Cancelado = "El vale fue cancelado el {0}.";
+        public const string Vale_Cancelado = "El vale fue cancelado el {0:dd'/'MM'/'yyyy}.";
         public const string Vale_NoExiste = "No existe el vale {0}.";
         public const string Vale_SucursalNoAutorizada = "El vale no puede recibirse en esta sucursal.";
-        public const string Vale_Utilizado = "El vale ya fue utilizado el {0}.";
-        public const string Vale_Vencido = "El vale venció el {0}.";
+        public const string Vale_Utilizado = "El vale ya fue utilizado el {0:dd'/'MM'/'yyyy}.";
+        public const string Vale_Vencido = "El vale venció el {0:dd'/'MM'/'yyyy}.";
     }
 }
